Managed code can wrap an Emoji that already exists in native memory, but it cannot make a new one. The only way to construct the wrapper is from a native pointer, so anyone who wants a custom emoji has to allocate the object and run its native constructor by hand. Please let callers create a new Emoji directly from an image, a name and an integer ID, in that order, with the native constructor run as usual and any exception it throws reaching the caller. Wrapping an existing pointer must keep working as it does today.

The wrapper offers one way in: a constructor that takes an IntPtr and hands it to the base class with an empty body. Its own documentation says that it runs no native constructor and that the pointer must already reference an object of this class. That suits an emoji the game has made, but it leaves managed code with no direct means of producing one.

The gap is odd because the static constructor already does half of the work. Besides the handles for AtxImage, Name and ID, it resolves a native method by token into a field whose name spells out a public constructor taking an AtxImage, a String and an Int32. The pointer constructor never invokes it. EmojiManager holds a dictionary from strings to Emoji and returns an Emoji from GetEmoji, so being able to build an instance is a natural companion to being able to look one up.

I add a public constructor with the same three parameters. It allocates an object of the native class, passes the address to the existing pointer constructor, and then invokes the resolved native constructor on it. Chaining through the pointer constructor keeps a single path by which the wrapper attaches to native memory, and the object is already held by the wrapper before its constructor runs. The class pointer is ready by then, because the static constructor of Emoji runs before any instance constructor does.

The tempting alternative is to allocate the object and assign the three properties from managed code, since they are writable. I reject that because it skips the native constructor altogether. That constructor probably does little more than store its arguments, but I cannot be sure of it, and an object that bypasses it may differ from one the game creates. With the right handle already at hand, there is no good reason to imitate it.

The arguments need care, because the runtime takes an array of pointers and treats references and values differently. The image and the name go in as the object pointers themselves, while the integer goes in as the address of its storage. Take new Emoji(image, "smile", 7). At present that does not compile, since no constructor accepts three arguments. Afterwards the first slot holds the native address of image, the second a newly created native string "smile", and the third the address of the id parameter, whose content is 7. Putting 7 itself in the slot would make the runtime read from address 7. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

A null image is the other case worth settling. I convert it with the plain pointer conversion, not the NotNull variant, so new Emoji(null, "smile", 7) sends a zero pointer in the first slot and leaves the native constructor to accept or refuse it. A managed check would invent a rule that the native class may not have. The receiver does use the NotNull variant, because a constructor call without an object makes no sense.

A native exception does not cross this kind of call by itself; the runtime reports it through an exception pointer. I start that pointer at zero and pass it to the library's raising helper after the call. Without that step a failed native constructor would look like success, and the caller would receive an emoji that was only partly set up. The documentation has to follow too: the file header speaks only of reading and writing fields and of class and field handles, so it should mention creation and the constructor handle, and the class should say which constructor serves which purpose.

A test needs the game's runtime loaded. It should create an emoji with a known image, "smile" and 7, then read all three properties back, and repeat this with a null image. It should also wrap the resulting pointer through the IntPtr constructor and see the same values, which pins down that wrapping alone leaves the object untouched. The token remains tied to one build of Assembly-CSharp.dll, so it has to be checked again whenever that assembly changes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native Emoji object so managed code can read and write its AtxImage, Name and ID fields
- * in native memory. The static constructor resolves the class and field handles once. After that,
+ * Wraps a native Emoji object so managed code can create one and read and write its AtxImage, Name
+ * and ID fields in native memory. The static constructor resolves the class, field and constructor
+ * handles once. A new Emoji is allocated in native memory and set up by the native constructor, and
  * each property accessor adds the field's offset to the object's native address on every access,
  * so the wrapper keeps no copy of the data.
  */
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents a emoji.
     /// </summary>
+    /// <remarks>
+    /// Use the constructor that takes an image, a name and an identifier to create a new native
+    /// emoji. The pointer constructor only wraps one that already exists.
+    /// </remarks>
     public class Emoji : Il2CppSystem.Object
     {
         private static readonly IntPtr NativeFieldInfoPtr_AtxImage;
@@ -38,6 +43,9 @@
             NativeFieldInfoPtr_AtxImage = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Emoji>.NativeClassPtr, "AtxImage");
             NativeFieldInfoPtr_Name = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Emoji>.NativeClassPtr, "Name");
             NativeFieldInfoPtr_ID = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Emoji>.NativeClassPtr, "ID");
+            // The native constructor is resolved by metadata token, not by name. The token belongs
+            // to one build of Assembly-CSharp.dll and must be checked when that assembly changes,
+            // because the managed constructor below passes its arguments to whatever it finds.
             NativeMethodInfoPtr__ctor_Public_Void_AtxImage_String_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Emoji>.NativeClassPtr, 100665819);
         }
 
@@ -47,6 +55,30 @@
         /// </summary>
         public Emoji(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Creates a new native Emoji and runs its native constructor. An exception thrown by the
+        /// native constructor is raised to the caller.
+        /// </summary>
+        /// <param name="atxImage">The image of the emoji; null is passed on as a zero pointer.</param>
+        /// <param name="name">The name of the emoji.</param>
+        /// <param name="id">The identifier of the emoji.</param>
+        public unsafe Emoji(AtxImage atxImage, String name, Int32 id)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Emoji>.NativeClassPtr))
+        {
+            // The runtime expects one pointer per argument: references are passed as the object
+            // pointer itself, while the Int32 is passed as the address of its storage.
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(atxImage);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(name);
+            args[2] = (IntPtr)(&id);
+
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(Emoji.NativeMethodInfoPtr__ctor_Public_Void_AtxImage_String_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            // A native exception is only reported through the pointer, so it has to be raised here;
+            // otherwise a partly constructed emoji would be returned as if nothing had failed.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         /// <summary>
